A FluidLabel that is not set to stretch its background image always paints that image at the top-left corner. When the image is smaller than the label, an image button ends up with its artwork pushed into one corner while the text may be centred, and the only fix is to stretch the image, which distorts it. The label should let a screen place an unstretched background image at the start, centre or end of the label, horizontally and vertically. This must apply equally to the normal, pressed and disabled images. Labels that do not use it must look exactly as they do now.

Today OnPaint picks one of three images. The disabled image wins when the label is disabled and one is set. Otherwise the pressed image wins when IsPressed is true and one is set. Otherwise BackgroundImage is used. If fitBackgroundImage is set, the chosen image is drawn over ClientRectangle. If not, it is drawn with DrawImage(image, 0, 0, image.Width, image.Height), at its natural size with its corner fixed at 0,0. The text is then drawn with horizontalAlignment and verticalAlignment over the full ClientRectangle. So the text can be centred while its backdrop cannot, and the two drift apart whenever the label is larger than the bitmap.

The control's own vocabulary already has the right shape for this. Text placement uses two StringAlignment values, Near, Center and Far, one per axis. Giving the background image the same pair of settings, each defaulting to Near, is the most natural extension. Designer code across the screens already sets HorizontalAlignment and VerticalAlignment with StringAlignment values, so the new pair reads the same way. Each setter invalidates, as every existing property does.

I considered reusing the text alignment for the image as well, so that centred text would centre the image. That would quietly move the artwork on every label that centres its text today, for example one whose VerticalAlignment is set to Center. It would also make it impossible to have left-aligned text beside a centred icon. Separate settings keep existing screens untouched.

I also considered an aspect-preserving variant of FitBackgroundImage. That answers a different question, scaling rather than placement, and the complaint here is about where a correctly sized bitmap lands. Stretching stays as it is. When fitBackgroundImage is true, the new alignment has nothing to do, because the image already covers the whole client area.

The position is computed by a small static helper. It takes an alignment, the available length and the image length, and returns the offset. Near gives 0, Center gives half of the difference, and Far gives the whole difference. OnPaint calls it once with ClientRectangle.Width and image.Width, and once with ClientRectangle.Height and image.Height. I deliberately do not add ClientRectangle.X or Y to the result. The current code draws at a literal 0,0, and with both settings at Near the new path must produce exactly 0,0 again, whatever the client rectangle's origin is. The draw call keeps the same DrawImage overload with the image's own width and height, so nothing about scaling changes.

Take a label of 120 by 40 with an 80 by 30 bitmap. Under the present lines the image covers x 0 to 79 and y 0 to 29, leaving a 40 pixel strip on the right and a 10 pixel strip below. With both new settings at Center, the offsets are (120 - 80) / 2 = 20 and (40 - 30) / 2 = 5, so the image sits in the middle. With both at Far, the offsets are 40 and 10, and the bitmap's bottom-right corner meets the label's. With the defaults, the offsets are 0 and 0, which matches today.

The edge case worth thinking through is an image larger than the label. The difference is negative, so Center yields a negative offset. A 150 pixel wide image in a 120 pixel label gives (120 - 150) / 2 = -15, so 15 pixels are cropped from each side instead of 30 from the right only. Far gives -30 and keeps the right edge visible. That is the behaviour one expects from centring or end-aligning something that does not fit, and drawing is clipped to the control anyway. With an odd difference, C# integer division truncates toward zero, so the image is at most half a pixel off centre, which is invisible.

Because the offset is computed from whichever image was chosen, a pressed or disabled bitmap of a different size is aligned on its own terms. A smaller pressed image therefore stays centred rather than jumping to the corner. This is the reason the calculation sits after the image selection and not in a cached position.

A few comments need updating. The FitBackgroundImage summary says that otherwise the image is drawn at its own size. That is still true, but it should now say that it is placed by the image alignment settings. The class summary should mention that an unstretched image can be positioned. No caller needs to change: every designer line that sets HorizontalAlignment, VerticalAlignment, FitBackgroundImage, DisabledBackgroundImage or PressedBackgroundImage keeps its meaning. The keyboard's message label and the other labels built in code get Near and Near by default.

A test should pin down the helper's arithmetic and the default. Near returns 0 for any sizes. Center returns 20 for 120 and 80, and -15 for 120 and 150. Far returns 40 for 120 and 80. A label with FitBackgroundImage false and untouched alignment must still draw its image at 0,0. A label with FitBackgroundImage true must ignore the alignment and draw over ClientRectangle.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Text over an optional background image; with pressed and disabled images it serves as an
-    /// image button.
+    /// image button. An unstretched background image can be placed at the start, centre or end
+    /// of the label on each axis.
     /// </summary>
     public class FluidLabel : FluidControl
     {
@@ -14,6 +15,8 @@
         private bool isError;
         private bool useForeColor;
         private bool fitBackgroundImage;
+        private StringAlignment imageHorizontalAlignment = StringAlignment.Near;
+        private StringAlignment imageVerticalAlignment = StringAlignment.Near;
         private Bitmap disabledBackgroundImage;
         private Bitmap pressedBackgroundImage;
 
@@ -48,12 +51,33 @@
         }
 
         /// <summary>
-        /// Stretches the background image over the label; otherwise it is drawn at its own size.
+        /// Stretches the background image over the label; otherwise it is drawn at its own size,
+        /// placed by ImageHorizontalAlignment and ImageVerticalAlignment.
         /// </summary>
         public bool FitBackgroundImage
         {
             get { return fitBackgroundImage; }
             set { fitBackgroundImage = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the background image when it is not stretched; Near keeps it
+        /// at the left edge.
+        /// </summary>
+        public StringAlignment ImageHorizontalAlignment
+        {
+            get { return imageHorizontalAlignment; }
+            set { imageHorizontalAlignment = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Vertical placement of the background image when it is not stretched; Near keeps it
+        /// at the top edge.
+        /// </summary>
+        public StringAlignment ImageVerticalAlignment
+        {
+            get { return imageVerticalAlignment; }
+            set { imageVerticalAlignment = value; Invalidate(); }
         }
 
         public Bitmap DisabledBackgroundImage
@@ -80,7 +104,12 @@
                 if (fitBackgroundImage)
                     e.Graphics.DrawImage(image, ClientRectangle);
                 else
-                    e.Graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+                {
+                    Rectangle client = ClientRectangle;
+                    int x = AlignOffset(imageHorizontalAlignment, client.Width, image.Width);
+                    int y = AlignOffset(imageVerticalAlignment, client.Height, image.Height);
+                    e.Graphics.DrawImage(image, x, y, image.Width, image.Height);
+                }
             }
 
             Color color = isError ? ErrorColor : (useForeColor ? ForeColor : Color.Black);
@@ -88,5 +117,22 @@
                 color = Color.Gray;
             DrawText(e.Graphics, Text, Font, color, ClientRectangle, horizontalAlignment, verticalAlignment, true);
         }
+
+        /// <summary>
+        /// Offset that places an item of the given size within the available length; negative
+        /// when the item is larger than the space, so that it is cropped evenly or at the start.
+        /// </summary>
+        private static int AlignOffset(StringAlignment alignment, int available, int size)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return (available - size) / 2;
+                case StringAlignment.Far:
+                    return available - size;
+                default:
+                    return 0;
+            }
+        }
     }
 }
